System icon color presets only cover the unchecked states. When an icon registered through RegisterSystemIconColorPreSet is checked, the preset holds no color for it, while the home screen's fixed presets give every checked state the same color as its unchecked counterpart. System icon presets should follow that rule too, including the default focused colors used when no normal color is given. A state whose color was not supplied should stay unset, checked or not. The rule should be stated once for all presets here, and the fixed presets must keep exactly the colors they have today.

The gap is in FSColorPresetSystemIcon. Its constructor writes Normal, Selected and Disabled when a color is passed for them, and always writes the three focused states, but it never touches any key ending in Checked. Its own comment says so. A checked system icon therefore asks the preset for a state that this class has not described.

The two fixed presets show what the intended answer is. FSColorPresetInfo170 and FSColorPresetBasic1100 each write twelve states, and in both of them the six checked entries repeat the six unchecked ones value for value: NormalChecked equals Normal, DisabledFocusedChecked equals DisabledFocused, and so on. So there is already a rule that checking an item does not change its color. It is just never stated, only spelled out by hand twice and forgotten in the third class.

The smallest fix would be to add six more assignments to the system icon constructor. I don't want that, because it would write the same pairing out a third time, and the omission came from that pairing living in each class separately. The next preset would be free to forget it again.

Instead I put the pairing in one place: an abstract class between ColorPreset and the three presets, with two protected methods. FillUnfocusedStates takes the normal, selected and disabled colors, FillFocusedStates takes the same three for the focused side, and each writes a state together with its checked form. A subclass names only the unchecked colors and cannot get the checked ones out of step.

I considered a single helper taking a state key and its checked key, which would be shorter. It would need a parameter typed as whatever StateUtility's members are, and that type belongs to the FLUX component library. Spelling the keys out inside the two methods avoids committing to it and reads much like the assignments already there. A single method with six color parameters would also work, but six strings in a row are easy to transpose, and the system icon preset treats the unfocused and focused halves differently anyway.

The system icon preset has one behaviour I have to preserve carefully: a missing color leaves its state unset instead of storing null or an empty string. Today that comes from the IsNullOrEmpty checks around each assignment. I move that check into the helpers, so an empty color skips both the state and its checked form. For the fixed presets the check is always passed, since their chip names are literals.

The choice of focused colors stays in FSColorPresetSystemIcon, because it is specific to that class. With a normal color, all three focused states take it. Without one, they get CC_Basic2100, CC_Basic2100 and CC_Basic230. Only the way they are stored changes, so the checked focused states get the same values, including the separate CC_Basic230 for the disabled one.

Take a registration with normal "CC_Basic1100", selected "CC_Basic2100" and no disabled color. The present constructor makes five writes: Normal and the three focused states get CC_Basic1100, and Selected gets CC_Basic2100. The new one makes those same five and five more: NormalChecked and the three focused checked states get CC_Basic1100, and SelectedChecked gets CC_Basic2100. Disabled and DisabledChecked are both left alone.

Now take a registration with only a name, so all three colors are null. At present the constructor writes NormalFocused and SelectedFocused as CC_Basic2100 and DisabledFocused as CC_Basic230, and nothing else. Afterwards it writes those three plus NormalFocusedChecked and SelectedFocusedChecked as CC_Basic2100 and DisabledFocusedChecked as CC_Basic230. The unfocused states remain unset in both forms, which matches the wish that an unsupplied color is not invented.

For FSColorPresetInfo170 the outcome must be identical. Passing CC_Basic170, CC_Basic2100, CC_Basic170 for the unfocused half and CC_Basic2100 three times for the focused half yields the same twelve entries as the long list does now. FSColorPresetBasic1100 works the same way with CC_Basic1100. The sequence of the writes shifts, since each checked state is now written right after its counterpart, but every write goes to its own key, so the final map is the same.

Compatibility looks safe. The three class names, their public constructors and the signature of RegisterSystemIconColorPreSet all stay, and each preset is still a ColorPreset, only one level further down. The full view registers system icon presets through that method and needs no change. The new class is public because a public class cannot derive from a less accessible one, and abstract because it describes no preset by itself.

What I cannot settle from these classes is how ColorPreset treats a state that has no entry. It may fall back to something else or leave the view's color as it is. Either way an explicit entry probably takes precedence, so a checked icon should now show the registered color. That lookup is worth checking on a device, because it decides how visible the difference is.

A few comments need to move with the code. The overview at the top says three ColorPreset subclasses fill the map, which would no longer tell the whole story once they share a base. The summary on the system icon constructor says checked states are never filled, which becomes false; it also claims only given colors are set, although the focused defaults already contradict that, so I word it precisely this time. The registration method's summary gains a sentence on checked states, since that is where a caller would look.

A test should pin down the map each preset produces. For the two fixed presets that means all twelve states against the present values. For the system icon preset it means the two registrations worked through above, plus one with only a disabled color, where Disabled and DisabledChecked should carry it while Normal and NormalChecked stay absent and the focused defaults still apply. An empty string should be tried alongside null, as both count as not supplied.

@@ -2,8 +2,8 @@
  * Registers the home screen's tile-view presets and its fixed color presets, and registers
  * system-icon color presets and color chip tables on request. One static list records both
  * registered preset names and JSON table paths, so repeated requests can be recognised. Three
- * ColorPreset subclasses fill the state-to-chip map: two with fixed chip names, one with the
- * colors passed in.
+ * presets fill the state-to-chip map: two with fixed chip names, one with the colors passed in.
+ * Their common base gives every checked state the color of its unchecked counterpart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Registers a name only once; null or empty names are ignored. A later call with the same
-        /// name but different colors changes nothing.
+        /// name but different colors changes nothing. Each color also covers the checked form of the
+        /// states it is used for; a state without a color stays unset in both forms.
         /// </summary>
         public static void RegisterSystemIconColorPreSet(string colorPreset, string normal = null, string selected = null, string disabled = null)
         {
@@ -88,87 +89,102 @@
 
 
     /// <summary>
+    /// Common base of the presets below. Checking an item does not change its color, so each
+    /// checked state is always written together with its unchecked counterpart. A null or empty
+    /// color leaves both of them unset.
+    /// </summary>
+    public abstract class FSColorPresetBase : ColorPreset
+    {
+        /// <summary>
+        /// Sets the unfocused states and their checked forms.
+        /// </summary>
+        protected void FillUnfocusedStates(string normal, string selected, string disabled)
+        {
+            if (string.IsNullOrEmpty(normal) == false)
+            {
+                ColorPresetSet[StateUtility.Normal] = normal;
+                ColorPresetSet[StateUtility.NormalChecked] = normal;
+            }
+            if (string.IsNullOrEmpty(selected) == false)
+            {
+                ColorPresetSet[StateUtility.Selected] = selected;
+                ColorPresetSet[StateUtility.SelectedChecked] = selected;
+            }
+            if (string.IsNullOrEmpty(disabled) == false)
+            {
+                ColorPresetSet[StateUtility.Disabled] = disabled;
+                ColorPresetSet[StateUtility.DisabledChecked] = disabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets the focused states and their checked forms.
+        /// </summary>
+        protected void FillFocusedStates(string normal, string selected, string disabled)
+        {
+            if (string.IsNullOrEmpty(normal) == false)
+            {
+                ColorPresetSet[StateUtility.NormalFocused] = normal;
+                ColorPresetSet[StateUtility.NormalFocusedChecked] = normal;
+            }
+            if (string.IsNullOrEmpty(selected) == false)
+            {
+                ColorPresetSet[StateUtility.SelectedFocused] = selected;
+                ColorPresetSet[StateUtility.SelectedFocusedChecked] = selected;
+            }
+            if (string.IsNullOrEmpty(disabled) == false)
+            {
+                ColorPresetSet[StateUtility.DisabledFocused] = disabled;
+                ColorPresetSet[StateUtility.DisabledFocusedChecked] = disabled;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unfocused normal, disabled and their checked variants use CC_Basic170; every selected state
     /// and every focused state uses CC_Basic2100.
     /// </summary>
-    public class FSColorPresetInfo170 : ColorPreset
+    public class FSColorPresetInfo170 : FSColorPresetBase
     {
         public FSColorPresetInfo170()
         {
-            ColorPresetSet[StateUtility.Normal] = "CC_Basic170";
-            ColorPresetSet[StateUtility.Selected] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.Disabled] = "CC_Basic170";
-
-            ColorPresetSet[StateUtility.NormalFocused] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.SelectedFocused] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Basic2100";
-
-            ColorPresetSet[StateUtility.NormalChecked] = "CC_Basic170";
-            ColorPresetSet[StateUtility.SelectedChecked] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.DisabledChecked] = "CC_Basic170";
-
-            ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Basic2100";
+            FillUnfocusedStates("CC_Basic170", "CC_Basic2100", "CC_Basic170");
+            FillFocusedStates("CC_Basic2100", "CC_Basic2100", "CC_Basic2100");
         }
     }
 
     /// <summary>
     /// Same state layout as FSColorPresetInfo170, with CC_Basic1100 in place of CC_Basic170.
     /// </summary>
-    public class FSColorPresetBasic1100 : ColorPreset
+    public class FSColorPresetBasic1100 : FSColorPresetBase
     {
         public FSColorPresetBasic1100()
         {
-            ColorPresetSet[StateUtility.Normal] = "CC_Basic1100";
-            ColorPresetSet[StateUtility.Selected] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.Disabled] = "CC_Basic1100";
-
-            ColorPresetSet[StateUtility.NormalFocused] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.SelectedFocused] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Basic2100";
-
-            ColorPresetSet[StateUtility.NormalChecked] = "CC_Basic1100";
-            ColorPresetSet[StateUtility.SelectedChecked] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.DisabledChecked] = "CC_Basic1100";
-
-            ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Basic2100";
+            FillUnfocusedStates("CC_Basic1100", "CC_Basic2100", "CC_Basic1100");
+            FillFocusedStates("CC_Basic2100", "CC_Basic2100", "CC_Basic2100");
         }
     }
 
-    public class FSColorPresetSystemIcon : ColorPreset
+    public class FSColorPresetSystemIcon : FSColorPresetBase
     {
         /// <summary>
-        /// Only states with a given color are set; the checked states are never filled here.
+        /// An unfocused state is set only if its color is given; the focused states are always set.
+        /// Checked states follow their unchecked counterparts in both cases.
         /// </summary>
         public FSColorPresetSystemIcon(string normal, string selected, string disabled)
         {
+            FillUnfocusedStates(normal, selected, disabled);
+
             if (string.IsNullOrEmpty(normal) == false)
             {
                 // The normal color also covers all three focused states.
-                ColorPresetSet[StateUtility.Normal] = normal;
-                ColorPresetSet[StateUtility.NormalFocused] = normal;
-                ColorPresetSet[StateUtility.SelectedFocused] = normal;
-                ColorPresetSet[StateUtility.DisabledFocused] = normal;
+                FillFocusedStates(normal, normal, normal);
             }
             else
             {
                 // Without a normal color, the Normal state stays unset and only the focused states
                 // get defaults, with disabled-focused using CC_Basic230.
-                ColorPresetSet[StateUtility.NormalFocused] = "CC_Basic2100";
-                ColorPresetSet[StateUtility.SelectedFocused] = "CC_Basic2100";
-                ColorPresetSet[StateUtility.DisabledFocused] = "CC_Basic230";
-            }
-
-            if (string.IsNullOrEmpty(selected) == false)
-            {
-                ColorPresetSet[StateUtility.Selected] = selected;
-            }
-            if (string.IsNullOrEmpty(disabled) == false)
-            {
-                ColorPresetSet[StateUtility.Disabled] = disabled;
+                FillFocusedStates("CC_Basic2100", "CC_Basic2100", "CC_Basic230");
             }
         }
     }
